The two ways of starting an activity message, the plain one and the detect-devices one, each carry their own copy of the same display logic. That logic records the starting row, writes the message, and defines the progress and result callbacks that clear the row and reprint the message with its status. The only real difference is that detect-devices prints the device table after the result line. Any fix to how activities are shown, such as the redirected-output handling, has to be made twice and can drift. Both should share one display flow, with identical console output.

Today WriteActivityMessage and WriteDetectDevicesActivityMessage are almost line-for-line copies. Each starts `cursorTop` at 0 and, on an interactive console, reads `Console.CursorTop` and writes the message without a newline. Each builds an `onProgressUpdated` lambda that, only when output is not redirected, calls `ConsoleHelpers.ClearLine(cursorTop)` and then `WriteActivityResultMessage(message, status)`. Each also builds an `onResult` lambda that clears only on an interactive console but always writes the result line. The detect-devices copy adds one thing at the end of `onResult`: it pattern-matches the context to `DetectDevicesActivityMessageContext` and calls `PrintDetectedDevices`. Everything else is duplicated, down to the redirected-output checks.

The risk is that these two copies already carry slightly different comments and could easily diverge in behaviour. If someone later changes how progress is shown, for example the clearing, the row tracking or what happens under redirection, they have to find and change both places. Nothing ties them together.

I want a single private method that does the shared part. It writes the message when appropriate and produces the two callbacks. It also takes an optional action to run after the result line has been written. WriteActivityMessage passes null for that action. WriteDetectDevicesActivityMessage passes a lambda that holds the pattern match and the table printing. Each public method then builds its own context type, `ActivityMessageContext` or `DetectDevicesActivityMessageContext`, from the callbacks the helper hands back. The public signatures stay as they are. `OutputWriter` only constructs `TextOutputWriterFormat`, and the interface members keep their names and types.

For the helper's shape, I considered returning a tuple of the two actions. Out parameters are the safer choice, though, because they need no extra runtime support for value tuples. The file already relies on C# 7 features such as declaration patterns in `is`, so `out var` at the call sites fits in. The lambdas capture `message`, the local `cursorTop` and `afterResult`, and none of those are out parameters, so capturing them is legal. Each call to the helper gets its own `cursorTop` local, so two activities started one after another still track their own rows, exactly as today's separate method locals did.

Another option the code suggests is to have the detect-devices method call WriteActivityMessage and wrap the resulting context's callbacks. That does not work cleanly, because the context type is fixed at construction: WriteActivityMessage builds a plain `ActivityMessageContext`, and the detect path must return a `DetectDevicesActivityMessageContext`. A shared helper that returns callbacks rather than a context sidesteps that problem. A second option is a boolean "print table" flag on the helper. That would pull `PrintDetectedDevices` and the derived type into the generic path. A post-result hook keeps the generic flow ignorant of devices.

Ordering matters for the output. In the helper's result callback the hook runs after `WriteActivityResultMessage`, so the table still comes right after the result line. That holds on an interactive console and when output is redirected, because the result line is written in both modes and the hook sits outside the redirection check, as the table printing does today. The null hook in the plain case is invoked with `?.`, so nothing extra happens there. Progress updates never call the hook, which matches the present behaviour, where the table appears only on the result.

Take an interactive console with the cursor on row 4 and a detect-devices message "Detecting". Today "Detecting" is written on row 4. A progress status of "2/5" clears row 4 and prints "Detecting 2/5" with a newline. A final status of "Done" clears row 4 again and prints "Detecting Done", followed by the header "Id Address…Name" and one row per device. After the change the helper writes "Detecting" on row 4, the progress callback clears row 4 and prints "Detecting 2/5", and the result callback clears row 4 and prints "Detecting Done", then runs the hook, which prints the same header and rows. The output is identical.

With redirected output and a plain activity "Reading" ending in "OK", today nothing is written up front, progress updates write nothing, and the result writes "Reading OK". Under the helper the up-front write is still skipped, progress is still silent, the result still writes "Reading OK", and the null hook adds nothing.

The comment explaining why the pattern match is needed, namely that the callback receives the base type, moves to where the hook lambda is defined, since that is where the match now lives. The comments on row tracking, progress and the final line move with the code into the helper, and they remain accurate there. The doc comment on WriteDetectDevicesActivityMessage, which says it shares WriteActivityMessage's flow and adds the table, becomes literally true rather than true by copy.

A test should pin down a few behaviours with output redirected. A plain activity's result produces only the message and status line. A detect-devices result produces that line followed by the device header and rows in serial-number order. Progress updates produce no lines in either case. On an interactive console it should confirm that the table appears once per result and never on progress.

@@ -75,6 +75,17 @@
 
         public ActivityMessageContext WriteActivityMessage(string tool, string command, string message)
         {
+            CreateActivityCallbacks(message, null, out var onProgressUpdated, out var onResult);
+            return new ActivityMessageContext(tool, command, onProgressUpdated, onResult);
+        }
+
+        /// <summary>
+        /// Writes the message at once on an interactive console and builds the callbacks that
+        /// reprint it with each status; afterResult, when given, runs after the result line.
+        /// </summary>
+        private void CreateActivityCallbacks(string message, Action<ActivityMessageContext> afterResult,
+            out Action<ActivityMessageContext> onProgressUpdated, out Action<ActivityMessageContext> onResult)
+        {
             // Row where the message starts; it stays 0 when output is redirected, where it is
             // never used.
             var cursorTop = 0;
@@ -87,7 +98,7 @@
             }
             // Progress is shown only on an interactive console; redirected output gets no
             // intermediate lines.
-            Action<ActivityMessageContext> onProgressUpdated = activityMessageContext =>
+            onProgressUpdated = activityMessageContext =>
             {
                 if (!Console.IsOutputRedirected)
                 {
@@ -97,16 +108,15 @@
             };
             // The final line is written in both modes; clearing happens only on an interactive
             // console.
-            Action<ActivityMessageContext> onResult = activityMessageContext =>
+            onResult = activityMessageContext =>
             {
                 if (!Console.IsOutputRedirected)
                 {
                     ConsoleHelpers.ClearLine(cursorTop);
                 }
                 WriteActivityResultMessage(message, activityMessageContext.Status);
+                afterResult?.Invoke(activityMessageContext);
             };
-
-            return new ActivityMessageContext(tool, command, onProgressUpdated, onResult);
         }
 
         /// <summary>
@@ -115,34 +125,15 @@
         /// </summary>
         public DetectDevicesActivityMessageContext WriteDetectDevicesActivityMessage(string tool, string command, string message)
         {
-            var cursorTop = 0;
-            if (!Console.IsOutputRedirected)
-            {
-                cursorTop = Console.CursorTop;
-                Console.Write("{0}", message);
-            }
-            Action<ActivityMessageContext> onProgressUpdated = activityMessageContext =>
-            {
-                if (!Console.IsOutputRedirected)
-                {
-                    ConsoleHelpers.ClearLine(cursorTop);
-                    WriteActivityResultMessage(message, activityMessageContext.Status);
-                }
-            };
-            Action<ActivityMessageContext> onResult = activityMessageContext =>
-            {
-                if (!Console.IsOutputRedirected)
-                {
-                    ConsoleHelpers.ClearLine(cursorTop);
-                }
-                WriteActivityResultMessage(message, activityMessageContext.Status);
-                // The callback receives the base type, so the pattern match prints the table only
-                // for a detect-devices context.
+            // The callback receives the base type, so the pattern match prints the table only
+            // for a detect-devices context.
+            CreateActivityCallbacks(message, activityMessageContext =>
+            {
                 if (activityMessageContext is DetectDevicesActivityMessageContext detectDevicesActivityMessageContext)
                 {
                     PrintDetectedDevices(detectDevicesActivityMessageContext.DetectedDevices);
                 }
-            };
+            }, out var onProgressUpdated, out var onResult);
             return new DetectDevicesActivityMessageContext(tool, command, onProgressUpdated, onResult);
         }
 
